BoutonCopierStyle accepts any WPF Style, even one written for a control that is not a button, so a host's mistake goes unnoticed where it is made. Such a style should be refused when it is set. Button styles, more general styles and no style must keep working.

BoutonCopierStyleProperty is registered with typeof(Style) as its only constraint on the value. The property system therefore checks that it receives a Style and never looks at its TargetType. A Style is only usable on elements its target type covers, so one made for TextBlock gets through here and can only fail later, when WPF applies it to the copy button. By then the error probably speaks of the button inside the control, not of the property the host set wrongly.

The check belongs in the registration, as a validation callback. Putting it in the CLR setter would miss XAML setters and bindings, which write to the value store without going through the wrapper. A coercion callback could turn a bad style into null, but that would hide the mistake. With validation, SetValue throws an ArgumentException at the assignment, and a binding that produces a bad value has it rejected as invalid for this property.

The rule must not be stricter than what a button can take. I compare against ButtonBase in both directions: a target type derived from it passes, and so does a target type that it derives from or implements. A Style with TargetType Button passes before and after, as does one for Control or FrameworkElement, or one left without an explicit target type. A Style for TextBlock is stored today and is refused afterwards. A style for ToggleButton still passes even if the actual button is a plain Button; narrowing to Button would catch that, but would refuse styles for a custom button class. It still has to be checked that the XAML element receiving this style derives from ButtonBase.

Null must remain valid, because it is the default and the callback also judges defaults at registration. The callback is a static method, so it adds no constraint on the order of static fields. Tests should set null, a Button style, a Control style and a TextBlock style, expecting only the last to throw and the previous value to survive.

@@ -9,6 +9,7 @@
 using MyCore.FW.Helper;
 using GalroVik.RUI.Vue.Resources;
 using System.Windows;
+using System.Windows.Controls.Primitives;  // Pour ButtonBase
 using System.Windows.Media;  // Pour Brush
 
 namespace MyKernel.RUI.Vue.UserControls
@@ -96,7 +97,23 @@
         /// <summary>
         /// With a null default, no style is supplied until a host sets one.
         /// </summary>
-        public static readonly DependencyProperty BoutonCopierStyleProperty = DependencyProperty.Register(BoutonCopierStyleName, typeof(Style), typeof(UserControlAPropos), new UIPropertyMetadata(null));
+        public static readonly DependencyProperty BoutonCopierStyleProperty = DependencyProperty.Register(BoutonCopierStyleName, typeof(Style), typeof(UserControlAPropos), new UIPropertyMetadata(null), EstStyleDeBouton);
+
+        /// <summary>
+        /// Accepts null, or a style whose target type is a kind of button or a more general type
+        /// that buttons derive from. Any other style could not be applied to the copy button, so
+        /// it is refused as soon as it is set, including from XAML and bindings.
+        /// </summary>
+        private static bool EstStyleDeBouton(object value)
+        {
+            Style style = (Style)value;
+            if (style == null)
+            {
+                return true;
+            }
+            return typeof(ButtonBase).IsAssignableFrom(style.TargetType)
+                || style.TargetType.IsAssignableFrom(typeof(ButtonBase));
+        }
 
         #endregion
 
